Clearing a sketch is final today. Every cluster apart from the template is discarded, and undo cannot bring anything back because it only reaches commands that are still in the sketch. One mistaken clear therefore loses the whole drawing. A clear should be reversible while the sketch is in memory, including several clears in a row, newest first, and only when nothing has been drawn since or all of it has been undone. Callers need to ask whether this is possible and to drop what is kept. Saved files and ordinary undo must behave as they do now.

The loss happens in OnCleared. It takes the lock on CommandClusters and calls RemoveRange from TemplateClusterCount for everything behind it, then sets _editCluster to null. Nothing holds the removed clusters afterwards, so the moment the call returns the drawing exists only in whatever file was last written, if there is one.

Undo cannot help. UndoLastCommand returns a command together with its scale and center when it finds one behind the template, and null otherwise. Straight after a clear there is nothing behind the template, so the answer is null. Undo works on commands, and a clear is not a command, so it leaves no trace that undo could pick up.

Take a sketch without a template holding two clusters, one at scale 50000 and one at 25000. Under the present lines OnCleared runs RemoveRange(0, 2), the list is empty and the next undo gives null. Under the new lines the same call first copies the two cluster references with GetRange(0, 2) into _clearedStates and then removes them. The next undo still gives null, but RestoreCleared puts both clusters back in their old order and returns true.

With a template and four clusters, the range is (1, 3) in both versions. The kept state holds clusters 1 to 3, the template stays where it is, and a restore appends the three behind it. The template is never part of a kept state, so it cannot end up in the sketch twice.

The tempting shortcut is to let UndoLastCommand restore the clear by itself. I decide against it. Its result type carries a single Command with one MapScale and one CenterLocation, and a clear may cover many of each. Its caller in the sketch mode manager also gets null today once there is nothing left, and probably treats that as the end of the undo history. Changing what that null means would alter behaviour behind its back, so restoring becomes a separate call and undo keeps its results.

I also consider keeping only the most recent clear and dropping it as soon as something new is drawn. That is less code, but it fails on a natural sequence: clear, draw one stroke, undo the stroke. The sketch is then exactly as it was after the clear, and the user would expect to step back once more. So the condition is about the state of the sketch: a restore is allowed when only the template, or nothing, is present.

That condition leads to a list of states instead of a single one. Suppose drawing A is cleared, B is drawn and B is cleared too. The list holds A and then B. RestoreCleared brings B back first; once B has been undone completely, a further call brings back A. This is the order in which things happened, reversed, and it never mixes A's strokes into a sketch that still shows B.

CanRestoreCleared calls TrimClusters before it compares the count, for the same reason GetLastCommand does: a cluster without commands shouldn't count as drawing. The comparison with TemplateClusterCount is an equality on purpose. I know that the manager also empties CommandClusters directly with Clear(). On a sketch with HasTemplate set, that leaves a count of 0 against an expected 1, and a restore would put an ordinary cluster at index 0, where it would pass for the template. Equality refuses that case. Without a template, 0 equals 0 and the kept clusters remain restorable after such a direct emptying. Whether that is wanted depends on why the manager does it, which has to be checked; ForgetCleared exists so that an owner who starts afresh can say so.

Not every clear deserves a state. OnCleared asks CanBeCleared, which is true only if a cluster behind the template holds a command that would be saved. Clearing an already empty sketch twice therefore records nothing the second time, and the useful state from the first clear stays on top. A sketch holding only commands that are never saved is cleared without a record as well. The removal itself runs in every case with the same range as before, so a caller that invokes OnCleared without testing first sees the sketch emptied just as it does now.

Memory is the price. A kept state holds references to the existing clusters, not copies of the commands, yet those commands would otherwise be free for collection. I cap the list with MaxClearedStates at 10 and drop the oldest when an eleventh arrives. Ten is a judgement: far more than anyone steps back through by hand, and still bounded for somebody who scribbles and clears all day.

Restoring has to leave the sketch ready for use. The clusters go back inside one lock on CommandClusters, so any code taking the same lock finds either none of them or all of them. _editCluster is pointed at the last restored cluster, since null would make the next AddCommand start a new cluster even at an unchanged scale and center. The commands themselves need no notification: the clear calls nothing on them, unlike undo with OnUndo, so there is nothing to reverse.

I set WasEdited to true on a restore. If the empty sketch has been written in the meantime, the file no longer matches what is on screen, and a flag left at false could cost the user the drawing a second time. OnCleared doesn't touch the flag today and I leave that alone, as its caller probably takes care of it. The kept states are not part of the saved file: the format stays as it is, and the comment on Serialize says so.

No button reaches the new calls yet. The manager has to offer the restore, probably when its undo comes back with null and CanRestoreCleared is true, and redraw afterwards. If it keeps undone commands for a redo, it also has to decide what becomes of them when an older drawing returns, because a stroke made after the clear would otherwise land on top of that drawing. That belongs in the manager, which owns such a list if there is one.

Tests should pin down the round trip with and without a template, checking cluster order and that the template appears once. They should cover the A and B sequence, including a refusal while B is still present, and a second clear on an empty sketch leaving the first state restorable. Eleven clears should leave ten restores. A template sketch emptied directly through its list should refuse, ForgetCleared should make CanRestoreCleared false, and undo right after a clear should still return null.

@@ -3,7 +3,8 @@
  * at which its commands were drawn, and manages adding, removing, undoing and clearing those
  * commands. New commands go into the current edit cluster until the scale or center changes, when
  * a fresh cluster is appended. When HasTemplate is set, the first cluster is the template and is
- * never trimmed, cleared or undone. The sketch saves itself to a versioned binary file and also
+ * never trimmed, cleared or undone. Cleared clusters are kept in memory, so that a clear can be
+ * taken back. The sketch saves itself to a versioned binary file and also
  * appears in a history list as a one-line entry that is loaded from disk on demand.
  */
 using System;
@@ -127,6 +128,17 @@
 		/// </summary>
 		private SketchCommandCluster _editCluster;
 
+		/// <summary>
+		/// Number of clears that can be taken back; beyond it the oldest one is dropped.
+		/// </summary>
+		private const int MaxClearedStates = 10;
+
+		/// <summary>
+		/// The non-template clusters removed by each clear, oldest first. They live only in memory
+		/// and are never saved.
+		/// </summary>
+		private readonly List<List<SketchCommandCluster>> _clearedStates = new List<List<SketchCommandCluster>>();
+
 		public void AddCommand(ISketchCommand cmd)
 		{
 			AddCommand(AviationMap.Instance.Scale, AviationMap.Instance.CenterLocation, cmd);
@@ -182,9 +194,22 @@
 		{
 			lock (CommandClusters)
 			{
+				var clearedCount = CommandClusters.Count - TemplateClusterCount;
+
+				// A clear that removes nothing worth saving is not recorded, so that clearing
+				// twice does not hide the drawing removed by the first clear.
+				if (CanBeCleared())
+				{
+					_clearedStates.Add(CommandClusters.GetRange(TemplateClusterCount, clearedCount));
+					if (_clearedStates.Count > MaxClearedStates)
+					{
+						_clearedStates.RemoveAt(0);
+					}
+				}
+
 				// With a template and four clusters this is RemoveRange(1, 3), which keeps only
 				// the template.
-				CommandClusters.RemoveRange(TemplateClusterCount, CommandClusters.Count - TemplateClusterCount);
+				CommandClusters.RemoveRange(TemplateClusterCount, clearedCount);
 			}
 			_editCluster = null;
 		}
@@ -217,8 +242,45 @@
 			}
 			else
 			{
+				// A clear is not a command, so it is not undone here but by RestoreCleared.
 				return null;
 			}
+		}
+
+		/// <summary>
+		/// Takes back the most recent clear that has not been taken back yet. Returns false and
+		/// changes no commands if CanRestoreCleared is false.
+		/// </summary>
+		public bool RestoreCleared()
+		{
+			if (!CanRestoreCleared())
+			{
+				return false;
+			}
+
+			var lastIndex = _clearedStates.Count - 1;
+			var clusters = _clearedStates[lastIndex];
+			_clearedStates.RemoveAt(lastIndex);
+
+			lock (CommandClusters)
+			{
+				CommandClusters.AddRange(clusters);
+			}
+
+			// Drawing goes on in the last restored cluster if the scale and center still match.
+			_editCluster = clusters[clusters.Count - 1];
+
+			// The sketch may have been saved while it was empty.
+			WasEdited = true;
+			return true;
+		}
+
+		/// <summary>
+		/// Drops everything kept from earlier clears, so that none of them can be taken back.
+		/// </summary>
+		public void ForgetCleared()
+		{
+			_clearedStates.Clear();
 		}
 
 		public ISketchCommand GetLastCommand()
@@ -257,6 +319,23 @@
 					}
 				}
 			}
+		}
+
+		/// <summary>
+		/// True only if a clear was recorded and the sketch holds nothing but its template, either
+		/// because nothing was drawn since the clear or because all of it was undone.
+		/// </summary>
+		public bool CanRestoreCleared()
+		{
+			if (_clearedStates.Count == 0)
+			{
+				return false;
+			}
+
+			TrimClusters();
+			// A template sketch whose list was emptied from outside has fewer clusters than this;
+			// restoring there would turn a drawn cluster into the template.
+			return CommandClusters.Count == TemplateClusterCount;
 		}
 
 		/// <summary>
@@ -289,6 +368,9 @@
 
 		#region Serializing
 
+		/// <summary>
+		/// Writes only what the sketch holds now; clusters kept from earlier clears are not saved.
+		/// </summary>
 		public void Serialize(string filepath)
 		{
 			using (var stream = new FileStream(filepath, FileMode.Create))
